Weighing a client's bags currently means opening each row's dialog from the list, saving, and going back to the list for the next row. With many bags that is slow and it is easy to skip a row. The weight dialog should offer a way to save the current weight and go straight to the dialog of the following row, keeping the scale workflow intact there. The last row has nothing after it, so the option should not appear there. The existing Save and Close buttons should behave exactly as they do today.

Today `BarcodeDialog` handles only the "VIEW" mode. It builds a dialog with the barcode details and an edit box holding `model.BCDI_Weight`. It also adds a button that starts `BluetoothActivity` for a scale reading, plus two buttons: Save calls `SaveWeight(model, editTxt_dialog_weight.Text)` and Close does nothing. The method takes a `position` argument but never uses it. After every save the user is back on the list and has to find and tap the next row by hand. That is the gap: the dialog knows where it sits in the list but offers no way to move on.

I want a third button, "Save & Next". It saves the weight exactly as Save does, then opens the same dialog for the row at `position + 1`. The position already indexes `barcodeList` directly, as `OnCancelItemClick` relies on. The adapter is built over that same list, so the next row in the list is the next row on screen.

The builder chain ends in `.Show()`, so I split it into a local `builder`. I only attach the neutral button when a next row exists, and call `Show()` at the end. That way Save and Close keep their text, handlers and order, and the last row's dialog looks the same as it does now. The alternative is to always show the button and make it act like plain Save on the last row. That would be a button whose label lies, so I hide it instead.

The work goes into a private `SaveAndOpenNext(model, position)` rather than an inline lambda. It has to do three things in a fixed order. First it reads `editTxt_dialog_weight.Text` while the field still points at this dialog's box. Calling `BarcodeDialog` again reassigns that field to the new dialog's box, so the read must come before the reopen. Second it picks `barcodeList[position + 1]` before saving, because `SaveWeight` probably refreshes or reloads the list. Taking the next model first keeps the row we move to the one the user saw below the current one. Third it saves and then calls `BarcodeDialog("VIEW", next, position + 1)`. Going back through `BarcodeDialog` means the next dialog gets the same details text, weight limits, scale button, and the same Save & Next test for its own position.

A small `HasNextRow(position)` does the check: `position >= 0 && position + 1 < barcodeList.Count`. Negative positions should never arrive from the adapter, but the check costs nothing and keeps the indexer safe. I am assuming `barcodeList` is a list with `Count`. That is probably so, since it is indexed and handed to the adapter, but it still has to be checked against the base class.

Examples, with a list of three rows. Opening row 0 today shows Save and Close. Pressing Save with "12.50" in the box calls `SaveWeight(row0, "12.50")` and returns to the list. With the new lines the same dialog also shows Save & Next. Pressing it calls `SaveWeight(row0, "12.50")` and immediately opens the dialog for row 1, showing row 1's details and its stored `BCDI_Weight`. Opening row 2 gives `HasNextRow(2)` as `3 < 3`, which is false. Only Save and Close appear, exactly as now.

The scale flow keeps working across the hop. `OnActivityResult` writes into whatever box `editTxt_dialog_weight` holds. After Save & Next, that is the new dialog's box, so a reading taken there lands in the right row. The field comment already says it tracks the newest dialog, which stays true. AlertDialog buttons dismiss their dialog after the handler runs, so the old dialog closes and only one is on screen at a time.

Some comments become incomplete. The header comment and the class summary describe Save and Close only, so both gain a sentence about saving and moving to the next row. The comment above the builder says Save reads the box at press time and Close only closes. I extend it to say Save & Next reads the box the same way and is only offered when a row follows. Nothing changes for callers: `BarcodeDialog`'s signature stays, and other modes still return early. The adapter's type check on the activity is unaffected.

A test should pin down three things. Save & Next is absent on the last row and present on others. It saves the text that was in the current box, not the next dialog's pre-filled weight. The opened dialog shows the details of the row at `position + 1`. A further check should confirm that a scale result after the hop fills the new dialog's box and not the closed one.

@@ -2,7 +2,8 @@
  * Plugs the weight layout, list and BarcodeWeightListAdapter into BarcodeListActivity and adds the
  * weight dialog. The dialog's edit box is kept in a field so that OnActivityResult can put the
  * reading returned by BluetoothActivity under REQUEST_WEIGHT into it. Save hands the box's text to
- * SaveWeight.
+ * SaveWeight. When a row follows the one being weighed, the dialog also offers Save & Next, which
+ * saves the same way and then opens the dialog of the following row.
  */
 using Android.App;
 using Android.Content;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Weighs the client's bags: a row's dialog takes the weight from the Bluetooth scale or by
-    /// hand and saves it.
+    /// hand and saves it, optionally moving straight on to the next row's dialog.
     /// </summary>
     [Activity(Exported = false, Label = "Barcode Weight Entry", Theme = "@style/CustomActionBarTheme")]
     public class BarcodeWeightActivity : BarcodeListActivity
@@ -53,13 +54,40 @@
             view.FindViewById<Button>(Resource.Id.btn_dialog_weigh).Click += (s, e) =>
                 StartActivityForResult(new Intent(this, typeof(BluetoothActivity)), REQUEST_WEIGHT);
             // Save reads the box at press time, so a reading filled in by OnActivityResult is what
-            // gets saved. Close only closes the dialog.
-            new Android.Support.V7.App.AlertDialog.Builder(this)
+            // gets saved. Save & Next reads the box the same way and is offered only when a row
+            // follows this one. Close only closes the dialog.
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this)
                 .SetTitle("Barcode Weight")
                 .SetView(view)
                 .SetPositiveButton("Save", (s, args) => SaveWeight(model, editTxt_dialog_weight.Text))
-                .SetNegativeButton(GetString(Resource.String.close), (s, args) => { })
-                .Show();
+                .SetNegativeButton(GetString(Resource.String.close), (s, args) => { });
+            if (HasNextRow(position))
+            {
+                builder.SetNeutralButton("Save & Next", (s, args) => SaveAndOpenNext(model, position));
+            }
+            builder.Show();
+        }
+
+        /// <summary>
+        /// True when barcodeList has a row after the given position.
+        /// </summary>
+        private bool HasNextRow(int position)
+        {
+            return position >= 0 && position + 1 < barcodeList.Count;
+        }
+
+        /// <summary>
+        /// Saves the open dialog's weight for the model and then opens the dialog of the next row,
+        /// so bags can be weighed one after another without going back to the list.
+        /// </summary>
+        private void SaveAndOpenNext(BarCodeInformationModel model, int position)
+        {
+            // Read the box before the next dialog replaces editTxt_dialog_weight, and pick the next
+            // row before saving, as saving may refresh the list.
+            var weight = editTxt_dialog_weight.Text;
+            var next = barcodeList[position + 1];
+            SaveWeight(model, weight);
+            BarcodeDialog("VIEW", next, position + 1);
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
